A tree built on this base can only be opened or closed one level at a time, so showing a whole branch means toggling every item under it by hand. Closing a branch also leaves every hidden descendant still marked as expanded. If GetChildren hands back the same instances later, they reappear looking open with nothing under them, and it takes two toggles to open them. Callers need public ExpandAll and CollapseAll calls that open a whole branch, or close it so that no hidden item keeps a stale expanded state.

The base keeps the whole tree in one flat IList, and only Indentation shows how deep an entry sits. Expanding is wired to the IsExpanded setter: when SetProperty reports a real change to true, Expand finds this item in List and inserts whatever GetChildren returns right after it. When the change is to false, Collapse walks forward from the item and removes the contiguous run of deeper entries. Both only touch the one item whose flag changed. There is no operation that opens everything below an item, and none that closes a branch while also resetting the state of what it hides.

The second gap is more than a convenience. Collapse removes descendants from List but never touches their own _isExpanded. Suppose List holds A at indentation 0, B at 1 and C at 2, with A and B expanded and C collapsed. Setting A.IsExpanded to false removes C and B, but B still reports IsExpanded as true. If A's GetChildren returns the same B instance on the next expansion, only B is inserted, because Expand does not recurse. B claims to be expanded while C is missing. The first click on B sets IsExpanded to false, which runs a Collapse that removes nothing. Only the second click shows C again. Whether a given subclass caches its children is up to that subclass, but the base makes the stale state possible for any subclass that does.

I want two public methods, ExpandAll and CollapseAll. Callers will invoke them by name from commands or context menus, so the names are the interface. Both should reuse the existing per-item path rather than manipulate List directly. That way the selection handling in Collapse, the IsExpandable bookkeeping in Expand, the FinishedExpanding event and any override of Expand or Collapse in a subclass all keep applying.

ExpandAll first opens this item through the setter if it is expandable and not yet open. It then walks forward from the item's index while the entries still belong under it, and sets IsExpanded to true on every VirtualizingTreeViewItemViewModelBase that is expandable and closed. The key property is that Expand inserts children immediately after their parent. A forward walk that rereads List.Count on every step therefore reaches the freshly inserted children next, then their children, and so on, with no recursion and no separate queue. For the same A, B and C, starting from a list that holds only A with all three collapsed and expandable: A expands to give A, B; the walk reaches B at 1, which gives A, B, C; the walk reaches C at 2. If C's GetChildren yields nothing, Expand sets C's IsExpandable to false, exactly as a manual expansion would do today. Today the same result takes three separate toggles.

I considered a recursive ExpandAll that calls itself on each child. It would also work, but each level would have to search List again with IndexOf. The single walk already handles any depth, so recursion adds cost and nothing else.

CollapseAll needs more care because collapsing mutates the list behind the walk. I first find the last index of this item's branch, then go backwards from there to just after the item. On every descendant that is still expanded I set IsExpanded to false, and only then set this item's own IsExpanded to false. Going backwards matters. A descendant's Collapse removes only entries after it, and those positions have already been visited, so every index still ahead of the loop stays valid. A forward walk would have its next positions pulled out from under it. In the A, B, C example the walk starts at C, which is already closed. Then B is collapsed, which removes C. Then A's own collapse removes B. B is left with IsExpanded false, and a later re-insertion of the same instance shows it correctly closed.

An alternative for CollapseAll was to clear each descendant's _isExpanded field directly and leave the removal to this item's Collapse. That avoids the intermediate collapses, but it bypasses any override of Collapse in a subclass, which may release resources for the branch. Going through the setter is slower on deep trees but keeps subclasses in control, so I prefer it.

The walk boundary is now needed in three places, so it becomes a small private predicate, IsDescendantEntry. It returns true for an entry that does not implement IVirtualizingTreeViewItemData, or for one whose Indentation is greater than this item's. This is exactly the rule Collapse already uses: its break happens when ivtv is non-null and its Indentation is less than or equal to this item's, and that is the negation. Collapse switches to the predicate and keeps its own cast for the selection check. Its comment about foreign entries moves onto the predicate, so the rule is written down once, and Collapse behaves exactly as before.

Selection ends up the same as with a plain collapse. Say a grandchild is selected. Its parent's Collapse deselects it and selects the parent, and the next ancestor's collapse moves the selection one level up. Finally this item's own Collapse sees a selected descendant and selects itself. What differs is that the intermediate items briefly become selected, so OnIsSelectedChanged runs on them along the way. Subclasses that react to selection probably tolerate that, since the same sequence happens today when a user closes the branch level by level. Still, it is worth keeping in mind.

There are several edge cases. If List is null or the item is not in it, ExpandAll still sets IsExpanded on the item through the setter, which matches the setter's behaviour today, and then returns without walking. CollapseAll skips the walk and just sets the flag. An item constructed with isExpanded true has nothing inserted under it, so ExpandAll treats it as already open and walks straight past it. That is consistent with the rule in the header that the initial state inserts nothing, and I note it in the comment rather than change it. A descendant whose List is a different list, or null, expands nothing into this one, so the walk simply moves on. ExpandAll on an unbounded tree, where GetChildren always produces expandable children, does not end. The method is meant for finite branches, and the doc comment should say that it expands everything below.

Nothing existing changes signature. No abstract member is added, so a subclass like the test Node, which overrides only GetChildren and CleanUp, compiles and behaves as before. The header comment gains a sentence about the two whole-branch operations and about CollapseAll resetting descendant state. Without that sentence, the header's claim that only real changes of IsExpanded trigger insertion would read as the whole story.

A test should build the A, B, C shape with a Node whose GetChildren returns fixed instances. It should assert that ExpandAll from a one-item list yields three entries in order and that every node ends up expanded, or unexpandable where it had no children. It should assert that CollapseAll leaves only A, with B and C reporting IsExpanded false. It should assert that re-expanding A then inserts B closed, so one toggle of B is enough to show C. A further case should select C, call CollapseAll on A, and check that A ends up selected while B and C do not.

@@ -3,7 +3,9 @@
  * the items from GetChildren right after this item, and collapsing removes the deeper items that
  * follow it. Only a real change of IsExpanded triggers either; the initial state passed to the
  * constructor inserts nothing. When a collapse hides a selected descendant, this item becomes
- * selected instead.
+ * selected instead. ExpandAll opens this item and everything below it in one call; CollapseAll
+ * closes the branch and also clears IsExpanded on every hidden descendant, so items that
+ * GetChildren hands out again come back collapsed.
  */
 using System;
 using System.Collections;
@@ -59,10 +61,9 @@
             {
                 for (int i = index + 1; i < List.Count; i++)
                 {
+                    // Stops at the first entry that no longer belongs under this item.
+                    if (!IsDescendantEntry(List[i])) break;
                     IVirtualizingTreeViewItemData ivtv = List[i] as IVirtualizingTreeViewItemData;
-                    // Stops at the first item at the same or a shallower depth; entries that do
-                    // not implement the interface count as descendants and are removed.
-                    if (ivtv != null && ivtv.Indentation <= Indentation) break;
                     bool ivtvIsSelected = ivtv?.IsSelected == true;
                     subitemIsSelected |= ivtvIsSelected;
                     if (ivtvIsSelected) ivtv.IsSelected = false;
@@ -77,6 +78,28 @@
             // Moves the selection up so that collapsing a branch does not leave it with no visible
             // selected item.
             if (subitemIsSelected) IsSelected = true;
+        }
+
+        /// <summary>
+        /// Collapses this item and every expanded item below it, so that no hidden descendant
+        /// keeps reporting IsExpanded. Selection moves up exactly as with a normal collapse.
+        /// </summary>
+        public void CollapseAll()
+        {
+            int index = List?.IndexOf(this) ?? -1;
+            if (index > -1)
+            {
+                int lastIndexOfSubitem = index;
+                while (lastIndexOfSubitem + 1 < List.Count && IsDescendantEntry(List[lastIndexOfSubitem + 1])) lastIndexOfSubitem++;
+                // Going backwards means each nested collapse only removes entries that were
+                // already visited, so the positions still to be visited stay valid.
+                for (int i = lastIndexOfSubitem; i > index; i--)
+                {
+                    VirtualizingTreeViewItemViewModelBase item = List[i] as VirtualizingTreeViewItemViewModelBase;
+                    if (item != null && item.IsExpanded) item.IsExpanded = false;
+                }
+            }
+            IsExpanded = false;
         }
 
         protected event Action FinishedExpanding;
@@ -105,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Expands this item and every expandable item below it, including items that only appear
+        /// because their parent was expanded during the same call. Items already marked expanded
+        /// are walked through as they are. Expands without limit, so it is meant for finite trees.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (IsExpandable && !IsExpanded) IsExpanded = true;
+            int index = List?.IndexOf(this) ?? -1;
+            if (index < 0) return;
+            // Expanding an item inserts its children right after it, so a forward walk that
+            // rereads List.Count reaches the newly inserted items as well.
+            for (int i = index + 1; i < List.Count && IsDescendantEntry(List[i]); i++)
+            {
+                VirtualizingTreeViewItemViewModelBase item = List[i] as VirtualizingTreeViewItemViewModelBase;
+                if (item != null && item.IsExpandable && !item.IsExpanded) item.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry that follows this item in List belongs under it. The first entry
+        /// at the same or a shallower depth ends the branch; entries that do not implement the
+        /// interface count as descendants.
+        /// </summary>
+        private bool IsDescendantEntry(object entry)
+        {
+            IVirtualizingTreeViewItemData ivtv = entry as IVirtualizingTreeViewItemData;
+            return ivtv == null || ivtv.Indentation > Indentation;
+        }
+
         public int Indentation { get; }
 
         public bool IsSelected
